When a Boss5Skill object misbehaves, the console gives little to go on. Two stage fields holding the same animation name can send a chain the wrong way or round in circles with no message. A half-filled chain or a damagePos entry without a DamageController fails without saying which field or entry is at fault. A chain that is replaced or disabled midway leaves no trace, and neither does a catch callback that fires after a different chain. Please make each of these show up in the console with enough detail to find the cause. Playback, callbacks, recycling and exceptions must stay as they are.

The component depends on inspector data that has to be right in several ways at once, and almost nothing tells a designer when it is not. State_Complete moves a chain forward by matching the name of the completed animation against the stage fields. Its own comment admits that when two fields hold the same name the earlier branch wins. That is a sound rule for the code and a trap for whoever fills in the prefab, because nothing is logged when it applies.

Take aniSpawnStart and aniSpawnMidle both set to "born". Today the first "born" completes and is treated as the start stage, so the middle stage is played. That is "born" again, and its completion is once more taken for the start. The chain never reaches its end, so the object never recycles itself, and the console stays clean. With the new check, Start logs a warning that aniSpawnMidle plays 'born' and is handled as aniSpawnStart. The loop itself still happens, but its cause is now spelled out.

I want that check to run in Start, straight after the Complete subscription. It looks at all nine names together, and a mistake in a chain that is rarely triggered should surface the first time the object lives, not only when that chain happens to play. Comparing names inside State_Complete would repeat the work on every completion and would find a clash only after it had done its damage. Keeping the subscription first also matters: if ani is unset, Start fails at that same statement as it does now, before any checking begins. Some code attaches this component through AddComponent, which leaves the inspector fields blank at first, so I do not want to alter that path.

The array of names has to follow the order in which the branches are tested, spawn then poison then catch, because the first index holding a name tells which field wins. Array.IndexOf gives exactly that. One kind of sharing deserves no warning: two last stages with the same name. Both of them recycle, so it makes no difference which branch catches the completion. If aniSpawnEnd and aniCatchEnd are both "vanish", the earliest match is at index 2 and the current one at index 8, both last in their group of three, and the check stays quiet.

Empty names need similar restraint. It is quite plausible that a prefab uses only one of the three chains and leaves the others blank, so a fully empty group of three counts as unused and is skipped. When a group is only partly filled, each blank field in it gets an error by name. With aniCatchStart and aniCatchEnd set but aniCatchMidle blank, exactly one error appears, for aniCatchMidle. A name that is filled in but misspelt is probably already named by the exception Spine raises from SetAnimation, so I leave that case to it.

The damage hand-over has the same sort of gap. Both spawn entries run an identical loop that calls GetComponent on each damagePos entry and assigns characterController on the result. With three entries where the second lacks a DamageController, the first gets its owner, the assignment for the second throws, and the third is never reached. The exception carries no index, so one has to open the prefab and go through the entries by hand. The new lines log damagePos[1] together with that transform's name just before the same failure, and an unassigned entry is reported by its index in the same way.

I considered skipping a faulty entry and carrying on, but that would turn a loud failure into a skill that only partly hurts the player, which is a change in behaviour nobody asks for here. So the assignment still runs after the error is logged. Since the two loops are the same, they become one private method, AssignDamageOwner, and the messages exist only once. It is called after SetAnimation in both entries, where the loops sit now, so the order of effects holds for Boss5, which calls SpawnSilkSpider directly on its clone.

Interrupted chains call for a little state. Each public entry clears track 0 with a zero mix and starts its own chain, whatever was playing, and nothing records what got dropped. I keep the label of the chain started last, the name of its last stage, and the stage that completed last. A chain counts as unfinished when the last completed name differs from its end stage. State_Complete only has to note the name at its top, which spares me a change in every branch that recycles, and these fields never influence playback.

If a poison chain has completed only its start stage, called "rise", when CatchPlayer comes in, the present code simply switches over. Under the new lines the console says that the poison chain was replaced by the catch chain and that the last completed stage was rise. The same report appears when the object is disabled midway. Both are plain logs and not warnings, because replacing a chain is explicitly allowed and a scene unload also disables objects in the middle of things.

OnDisable hides one more quiet oddity. callbackCatch is assigned only by CatchPlayer, and OnDisable runs it without clearing it. A reused object that once caught the player and later plays a spawn chain therefore runs the old callback again on the next disable. Whether that is ever wanted I cannot settle from this code, so I do not clear it. I log a warning that names the chain started last, or none, and the decision can be made separately. The chain label is reset before the callback runs, so a callback that throws, or that starts something new on this object, does not leave stale tracking behind.

The messages are built by ordinary concatenation with literal field names, since I do not know which C# level the project compiles with and newer syntax would gain nothing here. Every message starts with the object's name and passes the component as context, so clicking it in the editor leads to the right object. The header comment gets a sentence about the reporting, and the remark about missing DamageControllers moves along with the loop it describes.

A test should pin down both the messages and the silence. Duplicate start and middle names give one warning that points at the earlier field, shared end names give none, a fully blank chain gives none, and a partly blank one gives an error per blank field. A damagePos entry without a DamageController should log its index and still fail at the assignment. A chain that runs to its end and is then disabled should log nothing unless an old catch callback is left over, and that callback should still run exactly once per disable.

@@ -4,7 +4,8 @@
  * and CatchPlayer each clear the track with no mix and start their chain's first stage.
  * State_Complete, subscribed in Start, then advances the chain stage by stage. The two spawn
  * entries also hand the owning character to the DamageController on each damagePos entry.
- * CatchPlayer stores a callback that OnDisable runs.
+ * CatchPlayer stores a callback that OnDisable runs. Faulty stage names, damagePos entries without
+ * a DamageController, unfinished chains and leftover catch callbacks are reported to the console.
  */
 using extension;
 using Spine;
@@ -34,15 +35,57 @@
     /// </summary>
     private UnityAction callbackCatch;
 
+    // Diagnostics only, playback never depends on these: the chain started last, the name of its
+    // last stage, and the stage that completed last.
+    private string runningChain;
+    private string runningChainEnd;
+    private string lastCompleted;
+
     void Start()
     {
         // Every stage is played non-looping, so this Complete event is the only thing that moves a
         // chain forward.
         ani.state.Complete += State_Complete;
+        CheckStageNames();
+    }
+
+    /// <summary>
+    /// Logs stage fields that break a chain. A chain with all three fields empty counts as unused.
+    /// </summary>
+    void CheckStageNames()
+    {
+        // Same order as the branches in State_Complete, three stages per chain.
+        string[] fields =
+        {
+            "aniSpawnStart", "aniSpawnMidle", "aniSpawnEnd",
+            "aniSpawnPoisonStart", "aniSpawnPoisonMidle", "aniSpawnPoisonEnd",
+            "aniCatchStart", "aniCatchMidle", "aniCatchEnd"
+        };
+        string[] names =
+        {
+            aniSpawnStart, aniSpawnMidle, aniSpawnEnd,
+            aniSpawnPoisonStart, aniSpawnPoisonMidle, aniSpawnPoisonEnd,
+            aniCatchStart, aniCatchMidle, aniCatchEnd
+        };
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (string.IsNullOrEmpty(names[i]))
+            {
+                int first = i - i % 3;
+                if (!string.IsNullOrEmpty(names[first] + names[first + 1] + names[first + 2]))
+                    Debug.LogError(name + ": " + fields[i] + " is empty, so its chain cannot finish", this);
+                continue;
+            }
+            // Two last stages both recycle, so sharing a name there does no harm.
+            int winner = System.Array.IndexOf(names, names[i]);
+            if (winner < i && (i % 3 != 2 || winner % 3 != 2))
+                Debug.LogWarning(name + ": " + fields[i] + " plays '" + names[i] + "' and is handled as " + fields[winner], this);
+        }
     }
 
     void State_Complete(Spine.TrackEntry trackEntry)
     {
+        lastCompleted = trackEntry.Animation.name;
         // Branches are matched by animation name in order, so if two fields hold the same name the
         // earlier branch wins. Each branch first sets an empty animation with a 0.1 s mix, then
         // sets the next stage or recycles.
@@ -93,8 +136,27 @@
         }
     }
 
+    void BeginChain(string chain, string endStage)
+    {
+        ReportUnfinished("replaced by " + chain + " chain");
+        runningChain = chain;
+        runningChainEnd = endStage;
+        lastCompleted = null;
+    }
+
+    void ReportUnfinished(string cause)
+    {
+        if (runningChain != null && lastCompleted != runningChainEnd)
+            Debug.Log(name + ": " + runningChain + " chain " + cause + ", last completed stage: " + (lastCompleted ?? "none"), this);
+    }
+
     void OnDisable()
     {
+        ReportUnfinished("cut short by disabling");
+        // The callback is kept after it has run, so a reused object can run an old one again.
+        if (callbackCatch != null && runningChain != "catch")
+            Debug.LogWarning(name + ": running a catch callback, but the chain started last is " + (runningChain ?? "none"), this);
+        runningChain = null;
         if (callbackCatch != null)
             callbackCatch();
     }
@@ -102,6 +164,7 @@
     public void CatchPlayer(UnityAction unityAction)
     {
         callbackCatch = unityAction;
+        BeginChain("catch", aniCatchEnd);
         // A zero mix drops whatever was playing on track 0 so the catch chain starts at once, even
         // if another chain was still running.
         ani.state.SetEmptyAnimation(0, 0);
@@ -110,23 +173,32 @@
 
     public void SpawnSilkSpider(BaseCharacterController baseCharacter)
     {
+        BeginChain("spawn", aniSpawnEnd);
         ani.state.SetEmptyAnimation(0, 0);
         ani.state.SetAnimation(0, aniSpawnStart, false);
-        // Every damagePos entry needs a DamageController; otherwise GetComponent returns null and
-        // the assignment throws.
-        for (int i = 0; i < damagePos.Length; i++)
-        {
-            damagePos[i].GetComponent<DamageController>().characterController = baseCharacter;
-        }
+        AssignDamageOwner(baseCharacter);
     }
 
     public void SpawnPoison(BaseCharacterController baseCharacter)
     {
+        BeginChain("poison", aniSpawnPoisonEnd);
         ani.state.SetEmptyAnimation(0, 0);
         ani.state.SetAnimation(0, aniSpawnPoisonStart, false);
+        AssignDamageOwner(baseCharacter);
+    }
+
+    void AssignDamageOwner(BaseCharacterController baseCharacter)
+    {
+        // Every damagePos entry needs a DamageController; otherwise GetComponent returns null and
+        // the assignment throws. The log before it tells which entry is at fault.
         for (int i = 0; i < damagePos.Length; i++)
         {
-            damagePos[i].GetComponent<DamageController>().characterController = baseCharacter;
+            if (damagePos[i] == null)
+                Debug.LogError(name + ": damagePos[" + i + "] is not assigned", this);
+            DamageController damage = damagePos[i].GetComponent<DamageController>();
+            if (damage == null)
+                Debug.LogError(name + ": damagePos[" + i + "] (" + damagePos[i].name + ") has no DamageController", this);
+            damage.characterController = baseCharacter;
         }
     }
 }
